In the workstation-activation dialog, a click on Cancel closes the dialog at once and silently drops whatever the user has toggled. A click on OK changes the machine states just as immediately. Whoever hosts the dialog has no chance to ask "are you sure?" first.

We want the hosting code to be told before either button takes effect. It should learn which button was clicked and how many machine entries the user has clicked since the current configuration arrived, and it should be able to keep the dialog open with nothing applied. If nobody uses this, both buttons must behave as today.

Both button handlers act unconditionally today. OnButtonOkClicked passes ViewModel.StatesToChange to UpdateMachineStates and then calls CloseDialog, while OnButtonCancelClicked calls CloseDialog directly. Nothing runs between the click and its effect, so a misplaced click on Cancel costs the user every toggle made so far, and a misplaced click on OK changes machine states.

A second gap makes a useful question hard to ask. OnMachineEntryIgnoreButtonClicked hands the clicked entry to ViewModel.UpdateState and keeps no trace of it. Even if some other code could intercept Cancel, this controller could not tell it whether the user has touched anything. A prompt that appears when nothing was clicked is only a nuisance, so the interception point and the information about clicks belong together.

The controller is the right place for both. The view attaches the two button handlers and the entry click handler to this class, so every relevant click already passes through it. The work item handler would be a poor place, because CloseDialog is called from both buttons without an argument and therefore cannot know which one was used.

I do not want the controller to show a message box itself. It contains no user interface calls in these handlers, and a fixed prompt would change the dialog for everybody. A cancelable event raised before the action fits better: the hosting code decides whether to ask and how to word the question, and the controller only respects the answer. CancelEventArgs from System.ComponentModel already has the right convention, with Cancel being false until a subscriber sets it.

One event for both buttons is enough. The arguments carry ApplyChanges, which is true for OK and false for Cancel, and TouchedEntryCount. Two separate events would make a subscriber that only wants to protect the toggles attach twice. A shared private method, ConfirmClose, raises the event and returns whether the action may go on, so that the two handlers cannot drift apart.

For the count, I considered using StatesToChange, since OK already passes it on. However, this class only forwards that value and never looks inside it, and I would have to assume its type and its exact meaning. Recording the string identifiers of clicked entries in a HashSet needs no such assumption. It also means that several clicks on one entry count as one entry, which is the number a prompt would probably want to mention.

This choice has a limit that I accept. An entry that is clicked twice is probably back in its starting state, yet it still counts as touched. Removing the identifier on the second click would look smarter, but it relies on every click being an exact inverse of the previous one. UpdateState also receives e.Key, so that is not certain from here. An unnecessary question is cheaper than a missing one, and the documentation of the count says clearly that it means clicked entries.

The record has to end at the right moment. The Configuration setter calls SetConfiguration so that the view model can rebuild its display data, and earlier clicks refer to the entries from before that rebuild. Clearing the set in the setter covers both the injection of the state and later changes of the state key, because both are writes to this property. I clear only after SetConfiguration returns, so a failure there does not erase the record. It still has to be checked that no other code writes this state in response to a single toggle, because that would reset the count too early.

Take a user who clicks entry "M1" twice and entry "M2" once, and then clicks Cancel. Under the present lines CloseDialog runs at once. Under the new lines the set holds "M1" and "M2", so the event arrives with ApplyChanges false and TouchedEntryCount 2. If the subscriber sets Cancel to true, ConfirmClose returns false and the handler returns before CloseDialog. The controller changes neither the configuration nor the view model on that path, so the user can carry on.

For OK without any preceding entry click, the event arrives with ApplyChanges true and TouchedEntryCount 0. A subscriber can simply ignore that case, after which UpdateMachineStates and CloseDialog run in today's order. Without a subscriber, the null-conditional call does nothing, Cancel stays false, and both buttons do exactly what they do now. The signatures of the three click handlers stay the same as well, so the view keeps attaching and detaching them as before.

A Parameter that is not a string already becomes null through the as-cast, and UpdateState receives that null. I keep this call unchanged, but I do not record a null, since it identifies no entry. I also record the identifier only after UpdateState returns, so a click whose update throws is not counted.

The event is synchronous, which suits a modal question. A subscriber that wants to ask asynchronously has to set Cancel first, and the user then has to click again. While a modal question is open, a new configuration may still arrive on the UI thread. In that case the number in the event arguments is the one from the time of the click, whereas OK reads StatesToChange only after the answer and so passes on what the view model holds at that point. I prefer this to applying a value taken before the rebuild.

With several subscribers, the last one to write Cancel wins, as with other events based on CancelEventArgs. An exception from a subscriber propagates out of the handler before anything is applied or closed, which is the safer order. The header comment currently says that OK first passes StatesToChange on and that Cancel only closes the dialog. Both statements need the event in front of them, and so do the summaries of the two handlers.

Tests should pin down the behaviour without a subscriber first: OK calls UpdateMachineStates and then CloseDialog, and Cancel calls only CloseDialog. With a subscriber that vetoes, neither method may be called for either button. Further cases should check that ApplyChanges matches the button, that the "M1", "M1", "M2" sequence yields 2, that a non-string Parameter leaves the count alone, and that assigning Configuration brings it back to 0.

@@ -3,11 +3,15 @@
  * button events from the view to the work item. The Configuration state travels through the view
  * model in both directions: reads come from it, and writes go through SetConfiguration. Writes
  * happen on state injection and again, on the UI thread, whenever the state key changes. A toggle
- * click asks the view model to update that entry. OK first passes StatesToChange to the work item
- * handler and then closes the dialog; Cancel only closes it. The first read of ViewModel captures
- * ResourceDataManager and NavigationStateWorkItem, so both must already be injected by then.
+ * click asks the view model to update that entry and marks it as touched until the next
+ * configuration is set. OK and Cancel first raise CloseRequested, and a subscriber can veto either
+ * of them. Without a veto, OK passes StatesToChange to the work item handler and then closes the
+ * dialog; Cancel only closes it. The first read of ViewModel captures ResourceDataManager and
+ * NavigationStateWorkItem, so both must already be injected by then.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PeldeRel.HelperLibrary.Interface.Recorder.Implementation;
 using PeldeRel.Migration.Wizard.Base.Interface.Presentation;
 using PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects;
@@ -36,6 +40,21 @@
         /// </summary>
         private IActivatePeldeRelGroupWorkItemHandler ActivatePeldeRelGroupWorkItemHandler => WorkItem as IActivatePeldeRelGroupWorkItemHandler;
 
+        /// <summary>
+        /// Die Maschineneinträge, die seit dem Setzen der aktuellen Konfiguration angeklickt wurden.
+        /// </summary>
+        private readonly HashSet<string> _touchedEntries = new HashSet<string>();
+
+        #endregion
+
+        #region public events
+
+        /// <summary>
+        /// Wird ausgelöst, bevor OK oder Abbrechen wirksam wird.
+        /// Setzt ein Abonnent Cancel auf true, bleibt der Dialog offen und es wird nichts geändert.
+        /// </summary>
+        public event EventHandler<ActivatePeldeRelGroupCloseRequestedEventArgs> CloseRequested;
+
         #endregion
 
         #region external services
@@ -83,7 +102,13 @@
             get => ViewModel.Configuration;
             // Going through SetConfiguration rather than a plain property lets the view model
             // rebuild its display data from the new configuration.
-            set => ViewModel.SetConfiguration(value);
+            set
+            {
+                ViewModel.SetConfiguration(value);
+
+                // Earlier clicks belong to the entries of the previous configuration.
+                _touchedEntries.Clear();
+            }
         }
 
         #endregion
@@ -120,16 +145,29 @@
 
             // The as-cast turns a non-string Parameter into null, and UpdateState receives it that
             // way.
-            ViewModel.UpdateState(e.Parameter as string, e.Key);
-        }
-
-        /// <summary>
-        /// Führt die gewählten Modifikationen des Aktivierungsstatus der Maschinen durch.
+            var machineEntry = e.Parameter as string;
+            ViewModel.UpdateState(machineEntry, e.Key);
+
+            // Null identifies no entry, so such a click is not counted.
+            if (machineEntry != null)
+            {
+                _touchedEntries.Add(machineEntry);
+            }
+        }
+
+        /// <summary>
+        /// Führt die gewählten Modifikationen des Aktivierungsstatus der Maschinen durch,
+        /// sofern kein Abonnent von CloseRequested widerspricht.
         /// </summary>
         /// <param name="sender">Der Absender des Events.</param>
         /// <param name="e">Die beschreibenden Argumente.</param>
         public void OnButtonOkClicked(object sender, EventArgs e)
         {
+            if (!ConfirmClose(true))
+            {
+                return;
+            }
+
             // update machine states
             ActivatePeldeRelGroupWorkItemHandler.UpdateMachineStates(ViewModel.StatesToChange);
 
@@ -138,16 +176,63 @@
         }
 
         /// <summary>
-        /// Schließt den Dialog.
+        /// Schließt den Dialog, sofern kein Abonnent von CloseRequested widerspricht.
         /// </summary>
         /// <param name="sender">Der Absender des Events.</param>
         /// <param name="e">Die beschreibenden Argumente.</param>
         public void OnButtonCancelClicked(object sender, EventArgs e)
         {
+            if (!ConfirmClose(false))
+            {
+                return;
+            }
+
             // close dialog
             ActivatePeldeRelGroupWorkItemHandler.CloseDialog();
         }
 
-        #endregion
+        /// <summary>
+        /// Löst CloseRequested aus und liefert, ob der Dialog geschlossen werden darf.
+        /// </summary>
+        /// <param name="applyChanges">True bei OK, false bei Abbrechen.</param>
+        /// <returns>False, wenn ein Abonnent widersprochen hat, sonst true.</returns>
+        private bool ConfirmClose(bool applyChanges)
+        {
+            var args = new ActivatePeldeRelGroupCloseRequestedEventArgs(applyChanges, _touchedEntries.Count);
+            CloseRequested?.Invoke(this, args);
+
+            // Without a subscriber Cancel keeps its default of false.
+            return !args.Cancel;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Argumente des Events CloseRequested des ActivatePeldeRelGroupController.
+    /// </summary>
+    public class ActivatePeldeRelGroupCloseRequestedEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Erstellt die Argumente für einen Klick auf OK oder Abbrechen.
+        /// </summary>
+        /// <param name="applyChanges">True bei OK, false bei Abbrechen.</param>
+        /// <param name="touchedEntryCount">Die Anzahl der angeklickten Maschineneinträge.</param>
+        public ActivatePeldeRelGroupCloseRequestedEventArgs(bool applyChanges, int touchedEntryCount)
+        {
+            ApplyChanges = applyChanges;
+            TouchedEntryCount = touchedEntryCount;
+        }
+
+        /// <summary>
+        /// True, wenn OK geklickt wurde; false, wenn Abbrechen geklickt wurde.
+        /// </summary>
+        public bool ApplyChanges { get; }
+
+        /// <summary>
+        /// Anzahl der verschiedenen Einträge, die seit der aktuellen Konfiguration angeklickt wurden.
+        /// Ein mehrfach angeklickter Eintrag zählt einmal, auch wenn er wieder zurückgestellt wurde.
+        /// </summary>
+        public int TouchedEntryCount { get; }
     }
 }
